A bullet can hurt enemies more often than it should. A penetrating bullet with onExit_flg set damages an enemy when it enters and again when it leaves, so one pass counts as two hits. A bullet that does not penetrate can also hit a second enemy if it touches two almost at once. One pass through an enemy should count once, with leaving counting only if the entry was never handled. A bullet that does not penetrate should be used up by the first enemy it hits, even a dead one. Otherwise damage depends on timing and crowding.

The hit handling exists twice, once in OnTriggerEnter and once in OnTriggerExit. Each copy checks the Enemy tag, picks the status script by enemy type, calls OnMagicDamage with totalDamage, shows the popup, spawns the effect, plays the sound, may call Flinch, and destroys the bullet unless penetrate_flg is set. Neither handler knows what has already been hit, and both problems come from that.

The first problem needs both flags. With penetrate_flg set the bullet survives its entry, and with onExit_flg set the exit handler runs all of the hit handling again. Take a bullet with totalDamage 22 crossing one living NormalEnemy_1. Today OnMagicDamage receives 22 on entry and 22 on exit, two popups appear and the hit sound can play twice. The player sees one projectile pass through once.

I read the exit path as a fallback, not as a deliberate second strike. The Japanese comments beside it describe it as a countermeasure for a stop during a charge, with a switch for detecting exits. For a bullet that does not penetrate it already acts as a fallback, because a handled entry destroys the bullet and an exit normally matters only when no entry was handled. Only the penetrating case turns the fallback into double damage.

The second problem concerns bullets without penetrate_flg. They rely on Destroy (gameObject) to stop after one hit, but Unity defers that destruction until later in the frame. Trigger callbacks still due for the same physics step arrive at a live component, and a frame can hold more than one physics step. If such a bullet with totalDamage 22 touches enemies A and B in one step, both take a 22 hit today, although the bullet is meant to vanish on the first.

So the bullet needs two small pieces of memory. One is whether it has been used up, which I keep as spent_flg and set right beside the Destroy call. The other is which enemy colliders have entered and not yet left, which I keep in a HashSet of Collider named enteredEnemies. Both are private, so nothing new turns up in the inspector and prefabs need no change.

With these in place the hit handling can live in one private method, HitEnemy, used by both handlers. I could put the same checks into both copies, but then the rule about being used up would have to stay in step in two long blocks. The present exit block carries out the same steps as the entry block, so sharing the body loses nothing, and the exit handler shrinks to deciding whether the exit counts at all.

Clearing onExit_flg after a handled entry would be simpler, but it is wrong for a penetrating bullet. Entering enemy A would switch off the fallback for enemy B, whose entry might be the one that goes unhandled. The memory has to be kept per enemy. Disabling the bullet's collider instead of using spent_flg does not convince me either, because callbacks already due for the step could still arrive.

The set must also forget. OnTriggerExit removes the collider before it looks at onExit_flg, and the result of Remove says whether an entry was recorded. Doing this first keeps the record accurate even if the public flag is switched while the bullet is in flight. Once an enemy has left, a later entry starts a new pass and counts again, which suits a penetrating projectile that turns back.

I deliberately don't refuse an entry for a collider that is already in the set. Unity does not send an exit when a collider is disabled or destroyed inside the trigger, so a record can go stale. If that collider later comes back and enters, it should be hit as it is today, and Add on a set is harmless when the entry already exists. A stale record can therefore never block a hit on entry; it can only silence one exit.

OnTriggerEnter records a collider only when its tag is Enemy. If an object enters without that tag and carries it by the time it leaves, its entry was never handled as a hit, and the exit fallback should still work for it. The tag test inside the shared body stays, so an exit by something that is not an enemy still does nothing.

One consequence follows from the used-up rule. The present code lets a dead enemy remove a bullet that does not penetrate, without damage or popup. If a dead and a living enemy are touched in the same step with the dead one handled first, the living one takes 22 today and nothing afterwards. That matches what already happens when the contacts are far enough apart in time, and the same holds for an enemy of an unhandled type. I keep that rule and make it consistent, and the comment at the dead check should say so.

For the two examples, the penetrating bullet with totalDamage 22 and onExit_flg set now makes one OnMagicDamage call on entry; the exit finds the record and returns. If the entry was never handled, Remove returns false and the exit delivers the 22 as it does now. The bullet without penetrate_flg that touches A and B hits A, sets spent_flg, and returns at the top of HitEnemy for B, so B gets no damage, effect, sound or flinch.

The record is per collider, so an enemy carrying several trigger colliders can still be hit once for each by a penetrating bullet, as today. Counting overlaps per object would need a decision about partial exits, and I leave that alone. The flame and force shot controllers only call Setting on the component, and its signature and result stay as they are. Any prefab tuned around the double hit would now deal half as much per pass, so the prefabs with both flags set still have to be checked.

Tests should pin down one damage call for an enter and exit pair with both flags set, one call for an exit without a recorded entry, and none for such an exit when onExit_flg is off. They should also cover two entries on a bullet that does not penetrate before the frame ends, where only the first enemy is hit, and a penetrating bullet that still hits two different enemies. A final case is leave and re-enter, which should count as two passes.

@@ -5,8 +5,10 @@
  * sound. On entering an Enemy-tagged trigger it finds the enemy's status script by its
  * n_EnemyType, damages a living target and shows the result in a popup, then plays the effect and
  * sound, may make the enemy flinch, and destroys itself unless it penetrates. OnTriggerExit
- * repeats this only when onExit_flg is set.
+ * does the same only when onExit_flg is set and the entry of that enemy was never handled. A
+ * bullet that does not penetrate is used up by the first enemy it hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*------------------------------------------------------------------------
@@ -20,6 +22,10 @@
 public class n_BulletStatus : MonoBehaviour {
 
 	//突撃時停止対策
+	/// <summary>
+	/// When true, an enemy leaving the bullet is hit as well, but only if its entry was not
+	/// already handled.
+	/// </summary>
 	public bool onExit_flg;
 
 	/////
@@ -41,6 +47,16 @@
 	public bool flinch_flg;
 	public bool penetrate_flg;
 	private int popDamage;
+	/// <summary>
+	/// Set once a bullet that does not penetrate has hit an enemy. Destroy only takes effect later
+	/// in the frame, so further trigger callbacks can still arrive and must be ignored.
+	/// </summary>
+	private bool spent_flg = false;
+	/// <summary>
+	/// Enemies that have entered the bullet and not left it yet. OnTriggerExit uses this to tell
+	/// a pass that was already counted from one whose entry was missed.
+	/// </summary>
+	private HashSet<Collider> enteredEnemies = new HashSet<Collider>();
 
 
 	public AtkType AttackType = AtkType.Magic;
@@ -89,19 +105,36 @@
 		totalDamage = playerAttack + damage;
 	}
 
+	/// <summary>
+	/// Hits the entering enemy and remembers it, so that leaving it does not count again.
+	/// </summary>
 	public virtual void OnTriggerEnter (Collider other) 
 	{
+		// Every entry counts, even if the collider is still remembered: Unity sends no exit for a
+		// collider that was disabled inside the trigger.
+		if (other.tag == "Enemy") enteredEnemies.Add(other);
+		HitEnemy(other);
+	}
+
+	/// <summary>
+	/// Applies one hit to an enemy: damage, popup, effect, sound and flinch. A bullet that does
+	/// not penetrate does this once and is then used up.
+	/// </summary>
+	private void HitEnemy (Collider other)
+	{
+		if(spent_flg) return;
+
 		// Anything not tagged Enemy is ignored. An enemy whose type is neither NormalEnemy_1 nor
 		// Boss_1 takes no damage, but still gets the effect and sound, and the bullet is still
-		// removed.
+		// used up unless it penetrates.
 		if (other.tag == "Enemy") {
 			bool deadCheck_flg = false;
 			Transform popup_cash = null;
 			if(((n_EnemyType)other.GetComponent(typeof(n_EnemyType))).enemyType==ENEMY_TYPE.NormalEnemy_1){
 
 				deadCheck_flg = ((Status)other.GetComponent(typeof(Status))).dead;
-				// A dead enemy gets no damage and no popup, yet the bullet below is still removed
-				// unless it penetrates.
+				// A dead enemy gets no damage and no popup, yet it still uses up the bullet below
+				// unless it penetrates, so no other enemy is hit by that bullet.
 				if(deadCheck_flg==false){ 
 					popup_cash = Instantiate(Popup, other.transform.position, transform.rotation) as Transform;
 					popDamage = ((Status)other.GetComponent(typeof(Status))).OnMagicDamage(totalDamage, attributeMagic_id);
@@ -149,6 +182,8 @@
 			//貫通魔法の場合は当たっても消えない
 			if(!penetrate_flg){
 				// A penetrating bullet stays alive and can go on to trigger on further enemies.
+				// Any other bullet is spent at once, without waiting for Destroy to take effect.
+				spent_flg = true;
 				Destroy (gameObject);
 			}
 			
@@ -156,63 +191,22 @@
 	}
 
 	/// <summary>
-	/// Same hit handling as OnTriggerEnter, used only when onExit_flg is set. A penetrating bullet
-	/// with this flag applies its damage once on entering the same enemy and again on leaving it.
+	/// Fallback for an enemy whose entry was never handled, used only when onExit_flg is set. An
+	/// enemy that was already hit on entering is not hit again on leaving, even by a penetrating
+	/// bullet.
 	/// </summary>
 	public virtual void OnTriggerExit (Collider other) 
 	{
+		// Forget the enemy whatever the flag says, so that a later entry starts a new pass.
+		bool entered_flg = enteredEnemies.Remove(other);
+
 		//突撃時停止対策
 		//突撃核によるExit感知のON/OFF（敵魔法のみ）
 		if(!onExit_flg)return;
 
-		if (other.tag == "Enemy") {
-			bool deadCheck_flg = false;
-			Transform popup_cash = null;
-			if(((n_EnemyType)other.GetComponent(typeof(n_EnemyType))).enemyType==ENEMY_TYPE.NormalEnemy_1){
-				
-				deadCheck_flg = ((Status)other.GetComponent(typeof(Status))).dead;
-				if(deadCheck_flg==false){ 
-					popup_cash = Instantiate(Popup, other.transform.position, transform.rotation) as Transform;
-					popDamage = ((Status)other.GetComponent(typeof(Status))).OnMagicDamage(totalDamage, attributeMagic_id);
-					if(popDamage<1) popDamage=1;
-					((n_DamagePopup)popup_cash.GetComponent(typeof(n_DamagePopup))).damage = popDamage;
-				}
-			}else if(((n_EnemyType)other.GetComponent(typeof(n_EnemyType))).enemyType==ENEMY_TYPE.Boss_1){
-				
-				deadCheck_flg = ((Status_Boss1)other.GetComponent(typeof(Status_Boss1))).dead;
-                if (deadCheck_flg == false) {
-                    popup_cash = Instantiate(Popup, other.transform.position, transform.rotation) as Transform;
-                    popDamage = ((Status_Boss1)other.GetComponent(typeof(Status_Boss1))).OnMagicDamage(totalDamage, attributeMagic_id);
-                    if (popDamage < 1)popDamage = 1;
-                    ((n_DamagePopup)popup_cash.GetComponent(typeof(n_DamagePopup))).damage = popDamage;
-                }
-			}
-			
-			//ヘビ系エフェクト使用「ParticleSimpleAremaster」
-			if (hitEffect) {
-				GameObject bomb = (GameObject)Instantiate(hitEffect, transform.position, transform.rotation);
-				
-			}
-			if(!Gr_Shield_flg) SEBattle_AudioSource_cash.PlayOneShot(mysticDataBase.mystic_DataBase[currentMystic_id_copy].SE_Mg_Hit[MgLV_No]);
-			
-			//敵のけぞり実装
-			if (flinch_flg) {
-				Vector3 hitDirection = (other.transform.position - transform.position).normalized;
-				
-				if(((n_EnemyType)other.GetComponent(typeof(n_EnemyType))).enemyType==ENEMY_TYPE.NormalEnemy_1){
-					//if Enemy_1
-					(other.GetComponent(typeof(AIset)) as AIset).Flinch(hitDirection);
-				}else if(((n_EnemyType)other.GetComponent(typeof(n_EnemyType))).enemyType==ENEMY_TYPE.Boss_1){
-					//if Boss_1
-					(other.GetComponent(typeof(AIset_Boss1)) as AIset_Boss1).Flinch(hitDirection);
-				}
-				
-			}
-			
-			//貫通魔法の場合は当たっても消えない
-			if(!penetrate_flg){
-				Destroy (gameObject);
-			}
-		}
+		// This pass was already counted in OnTriggerEnter.
+		if(entered_flg)return;
+
+		HitEnemy(other);
 	}
 }
